Pasting in copy mode places only the first clipboard entry, and places nothing if that entry is neither a sensor nor a perimeter track. Copied tracks also land far from the mouse when the paste scale factor is not 1, or when the source has moved since it was copied.

Copy mode should paste every sensor and perimeter track on the clipboard, keeping their scaled arrangement. The first of them goes at the cursor, and `ItemAdded` is raised once for each new object. Other kinds of entry are still skipped. Move and duplicate must place items exactly as they do today.

The copy branch of PasteItems takes `_objectsInClipboard.FirstOrDefault().Item` and never looks at the rest of the clipboard. The move and duplicate branches loop over every entry, so copy is the odd one out. If three sensors are on the clipboard, move carries all three, duplicate links all three, and copy silently creates one. Keyboard handling calls `PasteItems(ClipboardMode)`, so the user gets this difference just by having another clipboard mode active.

The second gap follows from the first. The branch tests the first entry for `SensorObject` and then for `PerimeterTrackObject`, and it has no other case. If the first entry is some other kind, nothing is added, even when sensors follow it. Whether a paste works therefore depends on the order in which the clipboard happened to be filled, and a user has no way to tell.

The third problem is arithmetic in the track copy. It computes the node's offset from the stored location, subtracts the difference between stored location and cursor, and then multiplies the whole sum by the scale factor. That sum contains the distance from the source to the cursor, so the travel is scaled along with the shape. At factor 1 the error disappears, which makes it easy to overlook.

Some numbers make this concrete. I take a track stored at (10,10) with its center there, a node at (12,10), the cursor at (50,20) and a factor of 2. Today the translate is (2,0) minus (-40,-10), which is (42,10). Doubling gives (84,20), and adding the track center gives (94,30). The node belongs at the cursor plus its doubled offset, which is (54,20), and that is what the new calculation gives.

The move branch already has the right rule: it scales the distance from node to parent and adds the result to the parent's new center. The copy branch went wrong because it has its own version of that rule. So I put the rule in one small static helper, `GetPastedNodePosition`, and use it for copied tracks, moved tracks and moved polygon areas. Correcting only the copy formula would also work, but it would leave three separate spellings of the same idea and invite the same slip again.

For the arrangement of several copies I need a reference point. Move and duplicate measure from `_cursorPositionStartCopyItems`, and using that for copy was tempting. But today a single copied sensor lands exactly on the cursor, wherever the cursor was when copying began, and that should not change. I therefore measure from the stored location of the first entry that can be copied. Its own offset is zero, so it lands on the cursor, and the others keep their scaled distance from it.

With sensors stored at (0,0) and (5,0), a factor of 1 and the cursor at (50,20), the present code adds one sensor at (50,20). The new code adds that one and a second at (55,20). With a factor of 2 the second goes to (60,20). The sensor that is pasted today does not shift in either case.

Depth needs care. Move and duplicate build their offset with a fixed Z of 1, while a copied sensor takes the cursor position unchanged. I want one offset helper for all three modes, so the depth step is an argument: 1 for moves and links, 0 for copies. Results for the existing modes stay the same, and copies stay on the cursor depth. Node offsets scale all three components, as both track calculations already do.

For the shape of a copied track I measure nodes from the track's current `CenterPoint`, not from the location stored in the clipboard. The stored location is the right thing for the arrangement, but the node positions are read live from the source. If the source is dragged after copying, its nodes and probably its center move together while the stored location stays behind.

Take the same track at factor 1, moved by (5,0) after copying, so that its center is (15,10) and its node is (17,10). The present formula gives (7,0) plus (40,10) plus (15,10), which is (62,20): the displacement counts twice. Measuring from the current center gives (50,20) plus (2,0), which is (52,20), the correct place. When the center and the stored location agree and the factor is 1, the old and new formulas give the same point, so the ordinary case is unaffected.

Raising `ItemAdded` inside a loop brings a new risk. A handler may clear or refill the clipboard, which is harmless today because the copy branch does not enumerate it. Enumerating the live collection would then throw. I filter the copyable entries into a separate list first and loop over that. Each object is still added under the lock on `_mapObjectsList`, and the event is still raised after the lock is released.

Several things stay as they are on purpose. A copy keeps the source's `UniqueID`, new nodes keep the 32 by 32 size, and nodes are still taken in `NodeIndex` order. The node type rule is also unchanged: the first is `TerminalFirst`, the last is `TerminalEnd`, the others are `Internal`, and a lone node counts as first. Whether copies ought to have their own identifiers is a separate question that handlers may depend on, so I leave it alone.

I also do not extend copying to more kinds of object. Polygon areas and links would each need their own decision about what a copy means, and an entry that is a single perimeter node has no obvious standalone copy. Those entries are skipped, but they no longer block the sensors and tracks that come after them. The method summary that says only the first entry is copied becomes false, so it has to change, and the comment at the top should say that copy mode does not need the start cursor position.

Tests should pin down a mixed clipboard whose first entry is not copyable, the relative positions of two sensors at factors 1 and 2, and the track node landing at (54,20) in the example above. They should also count `ItemAdded` calls, one per copy, and include a handler that clears the clipboard during the first of them. For the shared helpers, a move of a track and of a polygon area and a duplicate with a factor other than 1 are enough to show that those positions, including the depth step of 1, have not changed.

@@ -6,7 +6,8 @@
  * world with Point2Space and Space2Point. Selection state lives in m_SelectedObjectsList and in
  * each object's Selected flag, and both are kept in step. PasteItems reads _objectsInClipboard,
  * _cursorPositionStartCopyItems and _scaleFactorPasteItemsBounds, so these must be filled before a
- * paste. The remaining members are small handlers and text commands that change the add-object
+ * paste. Copy mode alone does not need the start cursor position, because it measures from the
+ * first clipboard entry it can copy. The remaining members are small handlers and text commands that change the add-object
  * type, window activity, size and selection.
  */
 using SharpDX;
@@ -401,8 +402,63 @@
         }
 
         /// <summary>
+        /// Scaled offset of a clipboard entry from the point its group is measured from. Only X
+        /// and Y are scaled. The depth offset is used as given: moved objects and links are placed
+        /// one unit away from the cursor depth, while copies stay on it.
+        /// </summary>
+        private static Vector3 GetPasteOffset(Vector3 location, Vector3 origin, float scaleFactor, float depthOffset)
+        {
+            Vector3 offset = location - origin;
+
+            return new Vector3(offset.X * scaleFactor, offset.Y * scaleFactor, depthOffset);
+        }
+
+        /// <summary>
+        /// Position of a node whose parent goes from oldCenter to newCenter. The scale factor
+        /// applies only to the distance between the node and its parent, never to the distance the
+        /// parent travels. Example: node (12,10), old center (10,10), new center (50,20) and
+        /// factor 2 give (54,20).
+        /// </summary>
+        private static Vector3 GetPastedNodePosition(Vector3 nodePosition, Vector3 oldCenter, Vector3 newCenter, float scaleFactor)
+        {
+            Vector3 nodeOriginalDistance = nodePosition - oldCenter;
+            nodeOriginalDistance *= scaleFactor;
+
+            return newCenter + nodeOriginalDistance;
+        }
+
+        /// <summary>
+        /// Node type by position in the track: the first is TerminalFirst, the last TerminalEnd,
+        /// and the rest Internal. A single-node track gets TerminalFirst because that case is
+        /// checked first.
+        /// </summary>
+        private static PerimeterNodeObject.PerimeterNodeType GetPastedNodeType(int position, int nodeCount)
+        {
+            if (position == 0)
+            {
+                return PerimeterNodeObject.PerimeterNodeType.TerminalFirst;
+            }
+
+            if (position == nodeCount - 1)
+            {
+                return PerimeterNodeObject.PerimeterNodeType.TerminalEnd;
+            }
+
+            return PerimeterNodeObject.PerimeterNodeType.Internal;
+        }
+
+        /// <summary>
+        /// Only sensors and perimeter tracks can be copied. Copy mode skips any other entry.
+        /// </summary>
+        private static bool CanCopyItem(GenericObject item)
+        {
+            return item is SensorObject || item is PerimeterTrackObject;
+        }
+
+        /// <summary>
         /// Places the clipboard contents at the mouse position in world space in one of three ways.
-        /// Copy creates a new object from the first clipboard entry only. Move and MoveFromGroup
+        /// Copy creates a new object from each sensor and perimeter track in the clipboard, with
+        /// the first of them at the cursor, and skips other entries. Move and MoveFromGroup
         /// move the stored objects themselves. Duplicate adds a link object for each entry. Offsets
         /// are scaled by _scaleFactorPasteItemsBounds.
         /// </summary>
@@ -414,97 +470,19 @@
             Vector3 pointCursorInWorld = Point2Space(this.CurrentMouseLocation);
             Vector3 initialTranslate;
             float multiplierFactor = _scaleFactorPasteItemsBounds;
-            GenericObject addedItem;
             LinkToObject addedLink;
             Vector3 translate;
 
             if (mode == enumClipboardMode.Copy)
             {
-                GenericObject mapItemOrig;
-                mapItemOrig = _objectsInClipboard.FirstOrDefault().Item;
-
-                // Only sensors and perimeter tracks are handled in copy mode, and any other first
-                // entry adds nothing. The new object keeps the source's UniqueID. The map list is
-                // locked while adding because it is shared with other code that locks it.
-                if (mapItemOrig is SensorObject)
-                {
-                    addedItem = new SensorObject(this.getDevice(), pointCursorInWorld, this);
-                    addedItem.UniqueID = mapItemOrig.UniqueID;
-
-                    lock (_mapObjectsList)
-                    {
-                        _mapObjectsList.Add(addedItem);
-                    }
-
-                    ItemAdded?.Invoke(this, addedItem, ObjectType.PasteItem);
-                }
-                else if (mapItemOrig is PerimeterTrackObject)
-                {
-                    addedItem = new PerimeterTrackObject(this.getDevice(), this);
-                    addedItem.UniqueID = mapItemOrig.UniqueID;
-
-                    PerimeterTrackObject perimeter;
-                    perimeter = addedItem as PerimeterTrackObject;
-
-                    Vector3 finalTranslate;
-                    PerimeterNodeObject addedNode;
-                    // Node positions are traced from the first entry's stored location L and the
-                    // cursor C. Example: L=(10,10), C=(50,20), node=(12,10), factor 1 gives
-                    // initialTranslate (-40,-10), then finalTranslate (2,0)-(-40,-10)=(42,10),
-                    // which is added to the source track's CenterPoint.
-                    initialTranslate = _objectsInClipboard.FirstOrDefault().InitialLocation - pointCursorInWorld;
-
-                    int nodeCounter = 0;
-                    // Nodes are copied in NodeIndex order so node types can be given by position:
-                    // the first becomes TerminalFirst, the last TerminalEnd, and the rest
-                    // Internal. A single-node track gets TerminalFirst because that case is
-                    // checked first.
-                    foreach (PerimeterNodeObject node in ((PerimeterTrackObject)mapItemOrig).Nodes.OrderBy(o => o.NodeIndex).ToList())
-                    {
-                        finalTranslate = (node.CenterPoint - _objectsInClipboard.FirstOrDefault().InitialLocation) - initialTranslate;
-
-                        finalTranslate *= multiplierFactor;
-
-                        addedNode = new PerimeterNodeObject();
-                        addedNode.CenterPoint = (((PerimeterTrackObject)mapItemOrig).CenterPoint + finalTranslate);
-                        addedNode.Size = new SharpDX.Size2F(32f, 32f);
-                        addedNode.ObjectType = ObjectType.PerimeterNode;
-
-                        if (nodeCounter == 0)
-                        {
-                            addedNode.NodeType = PerimeterNodeObject.PerimeterNodeType.TerminalFirst;
-                        }
-                        else if (nodeCounter == ((PerimeterTrackObject)mapItemOrig).Nodes.Count() - 1)
-                        {
-                            addedNode.NodeType = PerimeterNodeObject.PerimeterNodeType.TerminalEnd;
-                        }
-                        else
-                        {
-                            addedNode.NodeType = PerimeterNodeObject.PerimeterNodeType.Internal;
-                        }
-
-                        perimeter.AddNode(addedNode);
-                        nodeCounter += 1;
-                    }
-
-
-
-                    lock (_mapObjectsList)
-                    {
-                        _mapObjectsList.Add(addedItem);
-                    }
-
-                    ItemAdded?.Invoke(this, addedItem, ObjectType.PasteItem);
-                }
-
+                PasteCopies(pointCursorInWorld, multiplierFactor);
             }
             else if ((mode == enumClipboardMode.Move) || (mode == enumClipboardMode.MoveFromGroup))
             {
                 foreach (var mapItemOrig in _objectsInClipboard)
                 {
                     // Compute translate considering the mouse cursor as origin
-                    initialTranslate = mapItemOrig.InitialLocation - initialClipboardCursorLocation;
-                    initialTranslate = new Vector3(initialTranslate.X * multiplierFactor, initialTranslate.Y * multiplierFactor, 1f);
+                    initialTranslate = GetPasteOffset(mapItemOrig.InitialLocation, initialClipboardCursorLocation, multiplierFactor, 1f);
 
                     if (mode == enumClipboardMode.Move)
                     {
@@ -521,32 +499,22 @@
                     // Now manage perimeter or area nodes
                     if (mapItemOrig.Item.ObjectType == ObjectType.PerimeterTrack || mapItemOrig.Item.ObjectType == ObjectType.GeoZonePerimeter)
                     {
-                        Vector3 nodeOriginalDistance;
-
                         foreach (PerimeterNodeObject nodeLoop in ((PerimeterTrackObject)mapItemOrig.Item).Nodes)
                         {
                             // Nodes keep their scaled offset from the object's stored location, so
-                            // the shape moves with its new center. This uses the object's
-                            // InitialLocation, which the selection code records as the object's
-                            // center.
-                            nodeOriginalDistance = nodeLoop.CenterPoint - mapItemOrig.InitialLocation; // Distance from node to original object position
-                            nodeOriginalDistance *= multiplierFactor;
-
-                            nodeLoop.CenterPoint = mapItemOrig.Item.CenterPoint + nodeOriginalDistance;
+                            // the shape moves with its new center. The item's own CenterPoint has
+                            // already been changed above, so InitialLocation, which the selection
+                            // code records as the object's center, stands for the old center.
+                            nodeLoop.CenterPoint = GetPastedNodePosition(nodeLoop.CenterPoint, mapItemOrig.InitialLocation, mapItemOrig.Item.CenterPoint, multiplierFactor);
                         }
 
                     }
 
                     if (mapItemOrig.Item is PolygonArea)
                     {
-                        Vector3 nodeOriginalDistance;
-
                         foreach (PolygonArea.PolygonNode nodeLoop in ((PolygonArea)mapItemOrig.Item).GetNodes())
                         {
-                            nodeOriginalDistance = nodeLoop.CenterPoint - mapItemOrig.InitialLocation; // Distance from node to original object position
-                            nodeOriginalDistance *= multiplierFactor;
-
-                            nodeLoop.CenterPoint = mapItemOrig.Item.CenterPoint + nodeOriginalDistance;
+                            nodeLoop.CenterPoint = GetPastedNodePosition(nodeLoop.CenterPoint, mapItemOrig.InitialLocation, mapItemOrig.Item.CenterPoint, multiplierFactor);
                         }
 
                         ((PolygonArea)mapItemOrig.Item).Close();
@@ -606,8 +574,7 @@
                     // The link is placed with the same scaled offset from the cursor as in move
                     // mode. It refers to the original object, and the original itself is not
                     // copied.
-                    initialTranslate = mapItemOrig.InitialLocation - initialClipboardCursorLocation;
-                    initialTranslate = new Vector3(initialTranslate.X * multiplierFactor, initialTranslate.Y * multiplierFactor, 1f);
+                    initialTranslate = GetPasteOffset(mapItemOrig.InitialLocation, initialClipboardCursorLocation, multiplierFactor, 1f);
 
                     translate = pointCursorInWorld + initialTranslate;
 
@@ -622,6 +589,86 @@
 
         }
 
+        /// <summary>
+        /// Adds a copy of every sensor and perimeter track in the clipboard. The first of them is
+        /// placed at the cursor and the others keep their scaled offset from it. ItemAdded is
+        /// raised once for each copy.
+        /// </summary>
+        private void PasteCopies(Vector3 pointCursorInWorld, float scaleFactor)
+        {
+            // The entries are taken into their own list first, so an ItemAdded handler may change
+            // the clipboard while the copies are being added.
+            List<strucSelection> itemsToCopy = _objectsInClipboard.Where(o => CanCopyItem(o.Item)).ToList();
+
+            if (itemsToCopy.Count == 0) { return; }
+
+            Vector3 anchorLocation = itemsToCopy[0].InitialLocation;
+
+            foreach (strucSelection entry in itemsToCopy)
+            {
+                Vector3 copyCenter = pointCursorInWorld + GetPasteOffset(entry.InitialLocation, anchorLocation, scaleFactor, 0f);
+                GenericObject addedItem;
+
+                if (entry.Item is SensorObject)
+                {
+                    addedItem = CreateSensorCopy(entry.Item, copyCenter);
+                }
+                else
+                {
+                    addedItem = CreatePerimeterCopy((PerimeterTrackObject)entry.Item, copyCenter, scaleFactor);
+                }
+
+                // The map list is locked while adding because it is shared with other code that
+                // locks it. The event is raised after the lock is released.
+                lock (_mapObjectsList)
+                {
+                    _mapObjectsList.Add(addedItem);
+                }
+
+                ItemAdded?.Invoke(this, addedItem, ObjectType.PasteItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates a sensor at the given center. It keeps the source's UniqueID.
+        /// </summary>
+        private GenericObject CreateSensorCopy(GenericObject source, Vector3 copyCenter)
+        {
+            GenericObject sensor = new SensorObject(this.getDevice(), copyCenter, this);
+            sensor.UniqueID = source.UniqueID;
+
+            return sensor;
+        }
+
+        /// <summary>
+        /// Creates a perimeter track with the source's nodes arranged around the given center. It
+        /// keeps the source's UniqueID. Node offsets are measured from the current center of the
+        /// source, so a source moved after it was copied still gives the right shape and place.
+        /// </summary>
+        private GenericObject CreatePerimeterCopy(PerimeterTrackObject source, Vector3 copyCenter, float scaleFactor)
+        {
+            PerimeterTrackObject perimeter = new PerimeterTrackObject(this.getDevice(), this);
+            perimeter.UniqueID = source.UniqueID;
+
+            // Nodes are copied in NodeIndex order so node types can be given by position.
+            var sourceNodes = source.Nodes.OrderBy(o => o.NodeIndex).ToList();
+            int nodeCounter = 0;
+
+            foreach (PerimeterNodeObject node in sourceNodes)
+            {
+                PerimeterNodeObject addedNode = new PerimeterNodeObject();
+                addedNode.CenterPoint = GetPastedNodePosition(node.CenterPoint, source.CenterPoint, copyCenter, scaleFactor);
+                addedNode.Size = new SharpDX.Size2F(32f, 32f);
+                addedNode.ObjectType = ObjectType.PerimeterNode;
+                addedNode.NodeType = GetPastedNodeType(nodeCounter, sourceNodes.Count);
+
+                perimeter.AddNode(addedNode);
+                nodeCounter += 1;
+            }
+
+            return perimeter;
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
 
